Communication is used as something that can be stopped and started again, but a second Start inherits leftovers from the first: serial estimators pile up, and detectors from an earlier run stay in force. Starting while already running abandons the live components, and a failed start leaves some of them going.

Make every start independent. It should use only its own detectors plus those given through addFilters, stop any running set first, and clean up after itself on failure. Stop should try every component even if one throws, end up not running, and still report the first error.

I start from how the object is used. The main window checks IsRunning, calls Stop if it is true, and calls Start with two protocols and an empty detector list. It goes through one field for all of this, so it is probably the same instance that goes round the cycle. That makes restart an ordinary path, and the class has to give the same result on the third start as on the first.

The present code does not. SerialEstimators and Filters are initialised once, with the object, and from then on they only grow. CreateComponents runs on each start and adds a Periodic estimator to the existing list, so the list holds one entry after the first start, two after the second and three after the third. Each new SerialTelicCommunicator is then presumably working with several copies of the same estimator.

The detector list is worse, because its contents change meaning. Suppose the first Start gets an empty allowFilters. Filters is empty, so the built-in detectors go in. Suppose the second Start gets one detector for "CONFIG=". Today it is appended behind the built-in ones left from the first run, although the summary on Start promises that any non-empty allowFilters suppresses them. With the new lines the second run holds exactly that one detector.

The reverse order fails as well. If the first run is given one detector and the second none, the old detector is still in Filters, the list is not empty, and the defaults never arrive. After the change the second run begins with an empty list and gets the built-in set, as a fresh object would.

The obvious small remedy is to clear both lists in Stop. I decide against it for two reasons. It would throw away detectors handed over through the public addFilters, which a caller sets on the instance and may reasonably expect to survive a restart. It would also empty a list that the outgoing communicator was given, possibly while its scanning is still winding down. New list objects for each start avoid both problems.

So there are two kinds of detector to keep apart. AddedFilters holds what came through addFilters and lives as long as the instance. Filters becomes the list of the current run: the added ones first, then allowFilters. That is the order a first start produces today, so a single start with the same inputs sees the same sequence.

The public addFilters needs some care. The list passed to the communicator is the very object addFilters appends to, so a detector added during a run may take effect at once. I cannot rule out that somebody relies on this, so the method writes to both lists. Before a start the extra write is harmless, because Filters is replaced by a list built from AddedFilters and nothing appears twice.

One consequence deserves saying plainly. If a run uses the defaults and a detector is added halfway, the next start sees a non-empty AddedFilters and leaves the defaults out, whereas today they would linger from the first run. That follows the documented rule that anything added before Start keeps the built-in ones away, so I accept it and word the comment accordingly.

Next is Start on an object that is already running. Today it overwrites ProtocolManager, and the private Start then replaces the components, so Stop can no longer reach the old ones and they keep whatever serial port they hold. Throwing would be one answer, but it would turn a call that is accepted today into an error. Stopping the current set first gives the caller what the call evidently means.

The order inside Start matters here. Stop detaches from whatever ProtocolManager currently refers to, so it has to run before that field is replaced. I also want both arguments read to the end before anything is stopped. If a lazily produced protocol sequence throws, the running set should carry on undisturbed, so the detectors and the handler are built in locals and assigned only afterwards.

Then there is the failing start. If SerialCommunicationManager.Start throws, DeviceConfig and ConfigObserver have already been started, isRunning stays false, and a caller that asks IsRunning before calling Stop will never stop them. I make the catch block stop the set itself. It stops all four components rather than just those that returned from Start, because the one that threw may be half open. The summary on Stop already allows a call after a failed start, so this asks nothing new of the components.

Cleanup must not hide the reason for the failure. If a component objects to being stopped at that point, its exception is traced and the caller still receives the WelvoViaException with the text "Centaur could not be started." and the original exception inside. This is why the shutdown work moves into StopComponents, which returns a failure instead of throwing it.

The same helper mends Stop. At present an exception from DeviceConfig.Stop skips the serial manager, the gateway and the observer, and leaves isRunning true. Now each component gets its call in the same order as before, the observer's WelvoViaException is still swallowed on purpose, isRunning becomes false, and the first other exception is thrown again through ExceptionDispatchInfo so its stack trace survives. A restart on a running object passes such an exception on too, which I think is right: a port may still be held, and the caller should hear of it before a new set competes for it.

Tests should pin down the restart first: start with no detectors, stop, start again and check that the tracker is detected and each message is raised once. A second Start without a Stop should also detect the tracker, which would probably fail if the first set still held the port. For the failure path, a component that refuses to start should leave IsRunning false, and a following Start and Dispose should both work. I would also check that a detector given through addFilters still applies after a restart while one given through allowFilters does not.

@@ -6,11 +6,14 @@
  * ProtocolManager_DeviceMsgProcessed, which resolves the device, runs the per-medium connection
  * state and raises DeviceMsgReceived. Sends, bearer queries and GetDeviceMessages always target
  * the fixed single-device ID. ProtocolManager and ComGateway exist only after Start, so the
- * methods that use them need Start to have run first.
+ * methods that use them need Start to have run first. An instance can be started again: each
+ * Start builds its own components, estimators and detector list, after stopping a set that is
+ * still running. A Start that fails stops its components before it throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using WelvoVia.Centaur.CommunicationGateway;
 using WelvoVia.Centaur.Common;
 using WelvoVia.Centaur.CommunicationManagement;
@@ -38,12 +41,19 @@
         public SerialTelicCommunicator SerialTelicCommunicator { get; set; }
         public SerialComManager SerialCommunicationManager { get; set; }
         /// <summary>
-        /// Estimators and detectors handed to SerialTelicCommunicator in CreateComponents; Filters
-        /// is filled from Start's allowFilters and the public addFilters, and the built-in list is
-        /// added only while it is still empty.
+        /// Estimators and detectors handed to SerialTelicCommunicator in CreateComponents. Both
+        /// lists are replaced on every start, so nothing carries over from an earlier run. Filters
+        /// holds AddedFilters followed by Start's allowFilters, and the built-in list is added
+        /// only while it is still empty.
         /// </summary>
         List<SerialDeviceDetection.DeviceEstimatorBase> SerialEstimators = new List<SerialDeviceDetection.DeviceEstimatorBase>();
         List<SerialDeviceDetection.Detector> Filters = new List<SerialDeviceDetection.Detector>();
+
+        /// <summary>
+        /// Detectors from the public addFilters. They belong to the instance rather than to a
+        /// single run, so every later start receives them again.
+        /// </summary>
+        private readonly List<SerialDeviceDetection.Detector> AddedFilters = new List<SerialDeviceDetection.Detector>();
         
         private CommunicationGateway ComGateway { get; set; }
 
@@ -112,7 +122,12 @@
         {
             DevManager = new SingleDeviceManager();
 
-            SerialEstimators.Add(DeviceEstimatorBase.EstimatorFactory(DeviceEstimatorBase.EstimatorType.Periodic));
+            // A new list instead of adding to the old one: a restart must not collect a further
+            // estimator, and the previous communicator keeps the list it was given.
+            SerialEstimators = new List<SerialDeviceDetection.DeviceEstimatorBase>
+            {
+                DeviceEstimatorBase.EstimatorFactory(DeviceEstimatorBase.EstimatorType.Periodic)
+            };
             // Built-in detectors are used only when no caller filters were supplied: if Start
             // received two allowFilters, Filters.Count is 2 here and none of the defaults are
             // added.
@@ -279,23 +294,38 @@
             }
         }
         /// <summary>
-        /// Caller filters are appended first, so any non-empty allowFilters suppresses the built-in
-        /// defaults; then a new ProtocolHandler is filled before the private Start creates
-        /// components that depend on it.
+        /// Starts the communication, or restarts it when it is already running. The detectors of
+        /// this run are those from addFilters followed by allowFilters; if there is at least one,
+        /// the built-in defaults are left out. allowFilters apply to this run only. The new
+        /// ProtocolHandler is filled before the private Start creates components that depend on
+        /// it.
         /// </summary>
         public void Start(IEnumerable<DeviceProtocol> supportedProtocols, IEnumerable<Detector> allowFilters)
         {
+            // Both arguments are read to the end before anything is stopped, so a sequence that
+            // throws leaves a running set undisturbed.
+            List<Detector> runFilters = new List<Detector>(AddedFilters);
             foreach(Detector inputFilter in allowFilters)
             {
-                Filters.Add(inputFilter);
+                runFilters.Add(inputFilter);
             }
 
             //Copy all the available device protocols into the processor
-            ProtocolManager = new ProtocolHandler();
+            ProtocolHandler runProtocols = new ProtocolHandler();
             foreach (DeviceProtocol supportedprot in supportedProtocols)
             {
-                ProtocolManager.SupportedProtocols.Add(supportedprot);
-            }
+                runProtocols.SupportedProtocols.Add(supportedprot);
+            }
+
+            // Stop reaches the running set only through the current fields, so it has to run
+            // before they are replaced.
+            if (this.isRunning)
+            {
+                Stop();
+            }
+
+            Filters = runFilters;
+            ProtocolManager = runProtocols;
             Start();
         }
         private void Start()
@@ -310,8 +340,8 @@
             ProtocolManager.DeviceMsgProcessed += this.ProtocolManager_DeviceMsgProcessed;
 
             // Components start in this order, and isRunning becomes true only if all four succeed;
-            // on failure the exception is traced and wrapped in WelvoViaException, and components
-            // already started are not stopped here.
+            // on failure the exception is traced, the whole set is stopped again, and the
+            // exception is wrapped in WelvoViaException.
             try
             {
                 DeviceConfig.Start();
@@ -327,15 +357,40 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex.ToString());
+
+                // The component whose Start threw may be half started, so all of them are stopped
+                // and not only those before it. Failures in here are just traced, because the
+                // caller needs the reason why the start failed.
+                StopComponents();
                 throw new WelvoViaException("Centaur could not be started.", ex);
             }
         }
         /// <summary>
-        /// Every step is null-checked, so Stop can run before Start, after a failed Start, or a
-        /// second time, as when Dispose follows Stop.
+        /// Stops all components, even if one of them throws; the first such exception is thrown
+        /// again at the end, when IsRunning is already false. Stop can run before Start, after a
+        /// failed Start, or a second time, as when Dispose follows Stop.
         /// </summary>
         public void Stop()
         {
+            Exception failure = StopComponents();
+
+            this.isRunning = false;
+
+            if (failure != null)
+            {
+                // Throws the same exception object with the stack trace of the failed component.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the protocol handler and stops every component that exists.
+        /// </summary>
+        /// <returns>The first exception thrown by a component, or null if all stopped.</returns>
+        private Exception StopComponents()
+        {
+            Exception failure = null;
+
             if (ProtocolManager != null)
             {
                 // Detaching first means no further processed-message events reach the handler
@@ -347,29 +402,51 @@
             // observer last.
             if (DeviceConfig != null)
             {
-                DeviceConfig.Stop();
+                StopComponent("device configurator", () => DeviceConfig.Stop(), ref failure);
             }
             if (SerialCommunicationManager != null)
             {
-                SerialCommunicationManager.Stop();
+                StopComponent("serial manager", () => SerialCommunicationManager.Stop(), ref failure);
             }
             if (ComGateway != null)
             {
-                ComGateway.Stop();
+                StopComponent("gateway", () => ComGateway.Stop(), ref failure);
             }
             if (ConfigObserver != null)
             {
-                try
-                {
-                    ConfigObserver.Stop();
+                StopComponent("config observer", () =>
+                {
+                    try
+                    {
+                        ConfigObserver.Stop();
+                    }
+                    catch (WelvoViaException)
+                    {
+                        // ignore this exception because the observer was terminated earlier on purpose
+                    }
+                }, ref failure);
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// Runs one shutdown step; an exception is traced and kept in failure if it is the first.
+        /// </summary>
+        private static void StopComponent(string name, Action stop, ref Exception failure)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("The {0} could not be stopped: {1}", name, ex);
+                if (failure == null)
+                {
+                    failure = ex;
                 }
-                catch (WelvoViaException)
-                {
-                    // ignore this exception because the observer was terminated earlier on purpose
-                }
-            }
-
-            this.isRunning = false; 
+            }
         }
 
         public void Dispose()
@@ -502,13 +579,16 @@
         }
 
         /// <summary>
-        /// Appends caller detectors; any entry added before Start keeps the built-in defaults from
-        /// being added.
+        /// Appends caller detectors, which then apply to every later start of this instance; any
+        /// entry added before a Start keeps the built-in defaults from being added in it.
         /// </summary>
         public void addFilters(List<SerialDeviceDetection.Detector> listOfFilters)
         {
             foreach(Detector filter in listOfFilters)
             {
+                AddedFilters.Add(filter);
+                // The current list is extended too, because a running communicator was given that
+                // same list. The next Start replaces it, so no detector is entered twice.
                 Filters.Add(filter);
             }
         }
